A screen that already shows the doors has no good way to reload them. Today every load hands back a new collection, and a failed load hands back an empty one. The screen therefore has to swap its collection each time, and after a server error it cannot tell "no doors" from "could not load", so a good list is easily wiped. Let a screen reload the doors into the collection it already holds, learn whether the reload worked, and keep its present doors when it did not. Existing callers of the door list must see no difference.

GetList is the only way to get doors here, and it ends in `return data ?? [];`. The variable `data` starts as null, and the comment above the return says it is still null after a failure. That suits a first load, where the screen needs something to bind to. It suits a reload badly, because the result is always a different object from the one the screen is bound to, and because a failure and an installation without doors come back looking the same.

Take a screen that holds 12 doors and reloads while the server is unreachable. Under the present lines it receives a collection with Count 0. If it assigns that to its view, the 12 doors vanish, and nothing in the return value says that they still exist. If the server answers with no doors, the screen also receives Count 0. Only the error reporting in the catch block separates the two cases, and that goes to the owner element, not to the code that awaits the result.

I want a second public method, Refresh, that takes the owner, the collection to refill and the same optional long task, and returns a bool. With the 12 doors and a failed load it returns false and the collection still has its 12 items. If the server now has 13, it returns true and the same collection instance holds those 13. If the server has none, it returns true and the collection is empty, which is then a real answer.

Making GetList return null on failure would also expose the difference, but existing callers are entitled to a collection and would start to crash. Adding a parameter to GetList is no better: its signature probably has to match an interface declared elsewhere, and one method would then both return a collection and fill another. So the loading itself moves into a private Load that returns null on failure, and the two public methods each decide what null means. GetList keeps its signature and still turns null into an empty collection.

The thread matters more than it first appears. Filling a brand new collection is harmless on any thread, but the collection given to Refresh is probably bound to a view, and WPF rejects changes to such a collection from a foreign thread. Since the awaits do not return to the captured context, Refresh has to go through `owner.Dispatcher` for the refill. Clearing and adding inside one dispatched action also means that two overlapping reloads cannot mix their items; the later refill simply wins.

The failure check comes before the clear, which is what protects the present doors. Refilling does raise a reset followed by one notification per door, so a view will probably lose its selection, and any unsaved change on an old door object goes with that object. Restoring a selection belongs to the screen, which knows what was selected. The loading indicator is finished inside Load, so it stops just before the refill, and that gap should be negligible.

The log entry needs care too. It is written with `nameof(GetList)`, which would mislead for a failed Refresh, so Load receives the name of the public method it works for. Entries for GetList stay as they are. The header comment promises that callers always get a collection, which is no longer the whole story, so it has to describe both methods. Code that receives this service through an interface will need the new method declared there before it can call it; that still has to be checked.

A test should pin down that a throwing server client makes Refresh return false with the passed items untouched, and that a successful one returns true with the same instance holding exactly the server's doors in their order. An empty answer should return true and leave zero items. For GetList, a failing client must still give a non-null empty collection. The Refresh tests need an owner element on a thread with a running dispatcher, otherwise the refill never completes.

@@ -1,9 +1,10 @@
 /*
  * Loads the list of doors from the server client into an observable collection while driving an
- * optional long-task indicator. GetList picks which ILongTask to report to, starts it, awaits the
+ * optional long-task indicator. Load picks which ILongTask to report to, starts it, awaits the
  * server, calls EndEdit on each door and finishes the task. On any exception it logs the error,
- * finishes the task and passes the owner and exception to HttpExceptionParcer. Callers always get
- * a collection and never null.
+ * finishes the task and passes the owner and exception to HttpExceptionParcer. GetList always
+ * gives its caller a new collection and never null. Refresh refills a collection that the caller
+ * already has and leaves it as it was when loading fails.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -46,6 +47,36 @@
         /// </summary>
         public async Task<ObservableCollection<ClientCommon.WebServiceModels.DCD.DCDDoor>> GetList(UIElement owner, ILongTask? LongTask = null)
         {
+            // After a failure Load gives null, so the caller receives an empty collection.
+            return await Load(owner, LongTask, nameof(GetList)).ConfigureAwait(false) ?? [];
+        }
+
+        /// <summary>
+        /// Обновить уже показанный список дверей
+        /// </summary>
+        /// <param name="owner">Element that errors are reported to and whose UI thread does the refill.</param>
+        /// <param name="doors">Collection to refill; it must belong to the owner's UI thread.</param>
+        /// <param name="LongTask">Long task to report to, unless the owner is one itself.</param>
+        /// <returns>true when refilled, false when loading failed and the doors were left as they were.</returns>
+        public async Task<bool> Refresh(UIElement owner, ObservableCollection<ClientCommon.WebServiceModels.DCD.DCDDoor> doors, ILongTask? LongTask = null)
+        {
+            var loaded = await Load(owner, LongTask, nameof(Refresh)).ConfigureAwait(false);
+            if (loaded is null)
+                return false;
+            // This may run off the UI thread, but a bound collection may only be changed on it.
+            await owner.Dispatcher.InvokeAsync(() =>
+            {
+                doors.Clear();
+                foreach (var item in loaded) doors.Add(item);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the doors on behalf of the named public method; gives null when loading failed.
+        /// </summary>
+        private async Task<ObservableCollection<ClientCommon.WebServiceModels.DCD.DCDDoor>?> Load(UIElement owner, ILongTask? LongTask, string method)
+        {
             ObservableCollection<ClientCommon.WebServiceModels.DCD.DCDDoor> data = null;
             // The owner takes precedence: when it implements ILongTask, it replaces any LongTask
             // passed in.
@@ -65,14 +96,14 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, GalleLin.Common.Helpers.GetFullName(this, nameof(GetList)));
+                logger.LogError(ex, GalleLin.Common.Helpers.GetFullName(this, method));
                 LongTask?.LongTask?.Finish(LongTaskType.LoadDoors);
                 // Errors are reported through the owner instead of being rethrown. A null list
                 // from the server also ends up here, because foreach over null throws.
                 HttpExceptionParcer.RequestErrorParce(owner, ex);
             }
-            // After a failure data is still null, so the caller receives an empty collection.
-            return data ?? [];
+            // After a failure data is still null, which tells GetList and Refresh that it failed.
+            return data;
         }
     }
 }
